A user's detail info has a display name, but it is an empty string until something fills it in. A screen or list that shows it then has a blank entry, even when the first, middle or last name or the user number is known. Callers should be able to get a readable name for any such user, family name first or last as needed. The stored display name must keep its current value.

The userName field is documented as the user's display name and starts as string.Empty. Nothing marks that value as "not set", so code that shows userName directly prints a blank for such a user. The manager that loads users fills first, last, middle and userName as four separate values, each through its own conversion. A record with an empty UserName but a proper first and last name is therefore quite possible, and every consumer would have to work out a substitute for itself.

I want the object to answer this, since it already holds all the pieces. The simplest idea would be to fill userName when it is empty, but I reject that: a consumer could no longer tell a name that was really entered from a derived one, and a derived name could be written back as if someone had typed it. I also prefer methods to a read-only property. These objects are probably serialized somewhere, and some serializers pick up public properties. Two methods add no field and no property, so the data the object carries stays as it is.

GetFullName joins the non-empty parts with one space. The order has to be the caller's choice, because the comments here are Japanese, where the family name comes first, while the presence of a middle name suggests that Western names are expected too. With familyFirst true the order is last, first, middle; with false it is first, middle, last. GetDisplayName returns userName when it has a value, then the full name, then userNum. The user number is the last resort because it at least identifies the record.

Take a user with userName "", first "Taro", middle null and last "Yamada". Today the only display name available is userName, which gives "". With the new methods, GetDisplayName(true) gives "Yamada Taro" and GetDisplayName(false) gives "Taro Yamada", with no doubled space where the middle name is absent. If userName is "Sales desk", both calls return "Sales desk", exactly what reading the field gives now. If all the name parts are empty and userNum is "1024", the result is "1024".

Any of these public strings can be set to null, so the parts are filtered with string.IsNullOrEmpty and a null userNum becomes an empty string; neither method returns null. A value made only of spaces still counts as a value, which I accept rather than altering what was entered. Tests should pin down both orders with all three parts present, a missing middle name, the precedence of userName over the full name and of the full name over userNum, and the empty result when nothing is set. They should also check that userName is still empty after GetDisplayName has been called. The comment on userName should point to the new method, so that whoever reads the field for display finds the fallback.

@@ -81,7 +81,8 @@
         public DateTime insertDate;
 
         /// <summary>
-        /// ユーザ表示名
+        /// ユーザ表示名（未設定の場合は空文字）
+        /// 画面等に表示する名称は GetDisplayName で取得する
         /// </summary>
         public string userName = string.Empty;
 
@@ -116,5 +117,32 @@
         /// </summary>
         public string adGUID;
 
+        /// <summary>
+        /// 氏名を取得する（未設定の項目は除き、空白区切りで連結）
+        /// </summary>
+        /// <param name="familyFirst">true:姓を先頭にする false:名を先頭にする</param>
+        public string GetFullName(bool familyFirst)
+        {
+            string[] parts = familyFirst
+                ? new string[] { last, first, middle }
+                : new string[] { first, middle, last };
+            return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// 表示用の名称を取得する（ユーザ表示名、氏名、ユーザ番号の順に採用）
+        /// </summary>
+        /// <param name="familyFirst">true:姓を先頭にする false:名を先頭にする</param>
+        public string GetDisplayName(bool familyFirst)
+        {
+            if (!string.IsNullOrEmpty(userName))
+            {
+                return userName;
+            }
+
+            string fullName = GetFullName(familyFirst);
+            return fullName.Length > 0 ? fullName : (userNum ?? string.Empty);
+        }
+
     }
 }
